The undo/redo handling keeps every state for as long as editing goes on, so a long session holds on to more and more memory, and most of those old steps are never used again. Let a host set the greatest number of steps to keep. Beyond it, the steps farthest from the current state go first, and lowering the setting takes effect at once. It must be off by default, with any value below one meaning no limit, so existing users see no difference. A host also needs to tell whether early undo steps have been lost.

The undo and redo histories are two plain Stack<Tstate> fields. AddState pushes the previous state onto fUndoStack whenever fState is not null, and nothing beside that push ever asks how many states are already there. The count therefore grows by one with every recorded change.

How much that costs depends on Tstate. ModelUndoRedo derives from UndoRedo<UndoState>, so for a model each step is a whole snapshot object, and FunctionDiscretizeUndoRedo keeps edit states of its own. Snapshots probably share some of their content between steps, but each one still has its own bookkeeping and keeps whatever it refers to alive. In a long session that is an open-ended cost for steps hardly anyone goes back to.

The obstacle to a limit is the container. Stack<T> only gives access to its top, while the state to give up is the one at the bottom, the oldest. Trimming a Stack<T> would mean copying it to an array and rebuilding it, and once the history is full that would happen on every single change.

I therefore replace the container with a small private class, StateStack, nested in UndoRedo and built on LinkedList<Tstate>. The last node is the top and the first node is the bottom, so Push, Pop and dropping the oldest state each take constant time. LinkedList lives in System.Collections.Generic, the same namespace as Stack, so no new using directive is needed.

StateStack keeps the names Push, Pop, Peek, Clear and Count. That is deliberate: Undo, Redo and AddState keep their statements as they are, and only the comments next to them gain a remark about the limit. The alternative is to have each of those methods push and then trim by hand. That repeats one rule in three places, and a future push could easily forget it.

The limit is offered as an UndoLimit property that goes through protected virtual GetUndoLimit and SetUndoLimit, the way Active goes through GetActive and SetActive. The setter hands the value to both stacks. Each stack stores Math.Max(value, 0), so zero and negative numbers all mean no limit and read back as 0. Reading 0 as "keep nothing" would be possible too, but Active already exists for suspending undo, and a default of 0 lets an untouched int field mean today's behaviour.

Take a limit of 2 and four calls of AddState with A, B, C and D, starting from a null current state. The first call pushes nothing, and the next three push A, B and C. With the present Stack all three stay, so undo leads to C, then B, then A. With StateStack the push of C makes the count 3, which is above 2, so A is removed from the front. Undo then leads to C and B and stops there.

The limit applies to each stack separately. As long as it is set before any history exists, the redo side never needs trimming, because undo and redo only move steps from one side to the other. It matters when the limit is lowered while both sides are populated. The bottom of the redo stack is the state farthest ahead, so dropping it there is the mirror image of dropping the oldest undo state, and the same code serves both.

Here is such a case. With no limit I add A to F and undo three times. The current state is C, the undo stack holds A and B, and the redo stack holds F, E and D with D on top. Setting the limit to 1 trims at once to B on one side and D on the other. Another undo pushes C onto the redo stack, which makes 2, so D goes. The current state becomes B and redo leads back to C. The nearest steps survive in both directions.

A limit of 1 is the tightest real setting and it holds up. Push appends first and trims afterwards, and trimming starts at the far end, so the state just pushed always remains. In Undo the push goes to one stack and the pop comes from the other, so trimming can never take away the state about to be popped.

There is one consequence for hosts. Without a limit, running out of undo steps means being back at the first state recorded since Clear. With a limit it may only mean that the older steps are gone, and a host that draws conclusions from that, for instance about whether the document is unmodified, would be wrong. So I add a read-only UndoTruncated, which is true once the undo side has dropped a state and goes back to false when that stack is cleared. Raising the limit later does not reset it, because the lost states do not return.

Pop and Peek on an empty StateStack would fail on a missing last node instead of throwing the InvalidOperationException that Stack<T> throws. Undo and Redo return early when CanUndo or CanRedo is false, so an empty pop should not be reachable from them. The class is private, so no outside code can meet the difference, and I note the precondition in a comment rather than adding a second check.

Compatibility looks safe. The two stack fields are private, so derived classes cannot depend on their type. Nothing is dropped until somebody sets a limit, because Trim returns straight away when the limit is 0. I leave the IUndoRedo<Tstate> interface alone, since extending it would force every other implementation to follow. Code that holds only the interface would have to reach the class to set the limit, which seems acceptable for a setting normally made where the object is created.

A test should use a small subclass over strings and pin down the A to D sequence with a limit of 2, including the states reached, CanUndo at the end and UndoTruncated being true. It should also cover lowering the limit with both sides populated, a negative value reading back as 0, and Clear resetting UndoTruncated while leaving UndoLimit as set. A last case without any limit should add a good number of states and undo all the way to the first, to guard the default.

@@ -237,6 +237,7 @@
 	/// generic undo / redo handling
 	/// call Clear at beginning and AddState at subsequent steps
 	/// set Active to false to suspend this functionality
+	/// set UndoLimit to bound the number of states kept for undo and for redo
 
 	public abstract class UndoRedo<Tstate> : IUndoRedo<Tstate> where Tstate : class
 	{
@@ -268,6 +269,19 @@
 
 		}
 
+		protected virtual int GetUndoLimit()
+		{
+			var result = fUndoStack.Limit;
+			return result;
+		}
+
+		protected virtual void SetUndoLimit(int aLimit)
+		{
+			// Both stacks trim themselves at once when they hold more states than aLimit.
+			fUndoStack.Limit = aLimit;
+			fRedoStack.Limit = aLimit;
+		}
+
 		// internal values
 
 		private bool fActive;       // false: do not add states, check CanRedo, CanUndo
@@ -284,8 +298,74 @@
 			return result;
 		}
 		// undo/redo states
-		private Stack<Tstate> fUndoStack = new Stack<Tstate>();   // undo stack
-		private Stack<Tstate> fRedoStack = new Stack<Tstate>();   // redo stack
+		private StateStack fUndoStack = new StateStack();   // undo stack
+		private StateStack fRedoStack = new StateStack();   // redo stack
+
+		// Stack of states with an optional limit. Exceeding the limit drops states from the bottom,
+		// which are the ones farthest from the current state.
+		private class StateStack
+		{
+			private LinkedList<Tstate> fStates = new LinkedList<Tstate>();   // first: bottom, last: top
+			private int fLimit;         // maximum number of states, 0: no limit
+			private bool fTruncated;    // true: states have been dropped since the last Clear
+
+			public int Count
+			{
+				get => fStates.Count;
+			}
+
+			public bool Truncated
+			{
+				get => fTruncated;
+			}
+
+			public int Limit
+			{
+				get => fLimit;
+				set
+				{
+					fLimit = Math.Max(value, 0);
+					Trim();
+				}
+			}
+
+			public void Push(Tstate aState)
+			{
+				fStates.AddLast(aState);
+				Trim();
+			}
+
+			// Requires Count > 0
+			public Tstate Pop()
+			{
+				Tstate result = fStates.Last.Value;
+				fStates.RemoveLast();
+				return result;
+			}
+
+			// Requires Count > 0
+			public Tstate Peek()
+			{
+				return fStates.Last.Value;
+			}
+
+			// Removes all states; the limit stays as set.
+			public void Clear()
+			{
+				fStates.Clear();
+				fTruncated = false;
+			}
+
+			private void Trim()
+			{
+				if (fLimit == 0) return;
+				while (fStates.Count > fLimit)
+				{
+					fStates.RemoveFirst();
+					fTruncated = true;
+				}
+			}
+		}
 
 		public UndoRedo()
 		{
@@ -310,7 +390,8 @@
 		{
 			if (!CanUndo) return;
 			// A null current state (before any AddState or SetState) is not saved, so undoing from
-			// it cannot be redone.
+			// it cannot be redone. If UndoLimit was lowered meanwhile, this push may drop the
+			// farthest redo state.
 			if (fState != null) fRedoStack.Push(fState);
 			Tstate LState = fUndoStack.Pop();
 			fState = LState;
@@ -325,6 +406,7 @@
 		public virtual void Redo()
 		{
 			if (!CanRedo) return;
+			// If UndoLimit was lowered meanwhile, this push may drop the oldest undo state.
 			if (fState != null) fUndoStack.Push(fState);
 			Tstate LState = fRedoStack.Pop();
 			fState = LState;
@@ -338,7 +420,7 @@
 			if (!fActive) return;
 			// The first AddState after Clear only sets the current state; nothing is pushed since
 			// fState is still null. Clear does not reset fState, so a later AddState pushes the
-			// old state.
+			// old state. When UndoLimit is exceeded, the push drops the oldest undo state.
 			if (fState != null) fUndoStack.Push(fState);   // save previous state for undo, clear redo
 			SetState(aState);
 		}
@@ -389,6 +471,22 @@
 			get => fRedoStack.Count;
 		}
 
+
+		/// Maximum number of states kept for undo, and separately for redo.
+		/// 0 (default): no limit; negative values are taken as 0.
+		/// Lowering the limit immediately drops the states farthest from the current one.
+		public int UndoLimit
+		{
+			get => GetUndoLimit();
+			set => SetUndoLimit(value);
+		}
+
+		/// True if undo states have been dropped due to UndoLimit since the last Clear.
+		/// In this case, undoing all the steps does not lead back to the first state.
+		public bool UndoTruncated
+		{
+			get => fUndoStack.Truncated;
+		}
 
 		public bool CanUndo
 		{
